Most of UGraph's public drawing calls only work with a Graphics or a PDF AreaGroup. PlotBackGround, ClearMarginBackground, PlotRectangleF, PlotXLabel, PlotYLabel, PlotGridX, PlotGridY, PlotPie and PlotPieLabel all do nothing and return 0 when given a Bitmap. PlotCursor, by contrast, does accept a Bitmap. Someone building a chart off-screen in a Bitmap gets no background, grid, labels or pie, and nothing tells them why. These calls should draw into a Bitmap the same way they draw onto a Graphics, including the mode and the return code. PDF and Graphics behaviour must not change.

Each of these public wrappers dispatches on `drawsurface.GetType().Name`. "AreaGroup" goes to the PDF routine and "Graphics" goes to the GDI+ routine. Anything else skips both `if` blocks, so `inst` keeps its starting value of 0 and the wrapper returns it. A System.Drawing.Bitmap has the type name "Bitmap", so it falls into that silent case. The doc comment on PlotBackGround says this directly: any other type returns 0 without drawing, and the other wrappers follow the same pattern.

The cursor calls in the same file show that a Bitmap surface is intended. PlotCursor and PlotCursorAtC both check for "Bitmap" and pass it on. The file header also lists a Bitmap as one of the three surfaces. The marker path also appears to route Bitmaps through iPlotMarker, which checks the surface itself, though I would still confirm that. So a caller drawing a chart into an off-screen Bitmap can get traces, markers and cursors but never the background, grid, axis labels, frame rectangle or pie. That is a real gap. It is also easy to miss, because 0 is what these wrappers return after a successful draw too.

Take an example. Today, PlotGridX(0, bmp, rect, gs, 1) with a Bitmap bmp fails both name tests and returns 0 with the bitmap unchanged. After the fix the same call builds a Graphics over bmp and calls iPlotGridX(0, thatGraphics, rect, gs, 1). The gridlines end up in the bitmap's pixels, and the call returns whatever iPlotGridX returns. In the same way, PlotPie(1, bmp, rect, colors, percents, 0, 3) currently draws nothing and returns 0. Afterwards it reaches iPlotPie with mode 1 and the same color, percent and index arguments.

There are two ways to add Bitmap support. One follows iPlotCursor, which appears to have dedicated Bitmap overloads: I would write Bitmap versions of iPlotBackGround, iPlotGridX, iPlotPie and the rest. That means copying every GDI+ drawing routine just to change the kind of target. The other way treats a Bitmap as a source of a Graphics, using Graphics.FromImage, and reuses the existing Graphics routine unchanged. The second way needs no new drawing code, and the output is the same as what a Graphics surface produces, because the same routine runs. I am taking that approach.

The Graphics made from the image has to be released. GDI+ holds a device context on the image while the Graphics is alive, and leaving one undisposed per call would leak handles on every redraw. So each new branch wraps the Graphics in a using block around the single call into the drawing routine. That also ensures the drawing is finished before the wrapper returns to a caller who may then save or show the bitmap. The drawing routines take the Graphics as a parameter and probably do not keep it after they return. At most they size the shared Chart bitmap from it. That should be checked, but nothing in the wrappers suggests they keep it.

The mode argument passes through exactly as it does for a Graphics. Mode 1 draws straight onto the bitmap's Graphics. Other modes presumably go through the shared Chart buffer and are then composited onto the Graphics passed in, which is now the bitmap's. I do not want a Bitmap to force a particular mode, because then a call's result would depend on the surface type as well as on its arguments. PlotGridY keeps taking its starting value from Properties.GridYStart for the Bitmap branch too. That keeps the comment there, which says both existing variants read that property, consistent with the new branch.

The Bitmap check comes after the Graphics check in each wrapper, as a third sibling `if`. The three type names are mutually exclusive, so the order does not change which branch runs. Placing it last keeps the existing two branches exactly as they are. Reusing the local name tempgraphics in the new block is legal, because the earlier declaration lives in a sibling block scope.

The change is needed in nine wrappers: PlotBackGround, ClearMarginBackground, PlotRectangleF, PlotXLabel, PlotYLabel, PlotGridX, PlotGridY, PlotPie and PlotPieLabel. Fixing only some of them would leave a chart half drawn on a Bitmap, which is worse than the current behaviour, where at least nothing is drawn. Each branch calls the same GDI+ routine with the same arguments that its Graphics branch passes. I also have to correct PlotBackGround's doc comment, because "any other type returns 0" would otherwise wrongly include Bitmap. The file header already lists a Bitmap as a target surface, so it can stay.

I am not touching PlotMarker, PlotXY or PlotTraces. They do not dispatch on the surface name in this file. They pass the object on to oPlotXY or iPlotMarker, which probably handle the surface type themselves. The cursor calls keep their existing Bitmap handling, which goes to the Bitmap-specific iPlotCursor overloads. Those may draw differently from the Graphics path, for example by drawing directly into the image. Sending cursors through a Graphics instead could change how they look, and the task does not ask for that.

There is one edge case where behaviour changes. Graphics.FromImage throws for bitmaps with an indexed pixel format. Today such a bitmap is ignored and the call returns 0. Afterwards the call throws. I think the exception is the better outcome, because the caller asked for a drawing that cannot be made. Returning 0, which also means success, would hide it. A null surface still throws a NullReferenceException from GetType, as it does now. A surface whose type is merely named "Bitmap" but is some other class would fail the cast. The AreaGroup and Graphics branches already carry the same risk.

Nothing changes for the existing surfaces. An AreaGroup still reaches the PDF routine without mode or transparency, and a Graphics still reaches the GDI+ routine with its own arguments. Any other type, say a string passed by mistake, still gets 0 without drawing. Return values for Bitmaps become the GDI+ routines' own codes, so a caller now sees the real result instead of a constant 0.

For tests, I would create a 400 by 300 Bitmap with a 32-bit ARGB pixel format and fill it with one known color. Then I would call PlotBackGround, PlotGridX and PlotGridY with a scale and a rect that fits inside it. The test checks that the calls return what the same calls return on a Graphics for that bitmap, and that some pixels inside the plot area no longer match the fill color. A second case draws the same thing once through a Bitmap and once through Graphics.FromImage on a twin bitmap, then compares them pixel for pixel. That pins down that the two paths really are the same routine.

I would also test the pie wrappers with mode 1 and with mode 0 on a Bitmap. That confirms the mode flows through and does not throw because of the shared Chart buffer. One test should repeat a call many times on the same Bitmap and then lock its bits successfully. That shows each temporary Graphics was released. Finally, a regression check should confirm that passing a string still returns 0 and leaves everything untouched.

@@ -246,8 +246,10 @@
         /// <summary>
         /// Dispatches on the surface's exact runtime type name: "AreaGroup" goes to the PDF
         /// routine, which takes no mode or transparency, and "Graphics" goes to the GDI+ routine.
-        /// Any other type returns 0 without drawing. GetType is called on the surface, so it must
-        /// not be null. The wrappers below follow the same pattern.
+        /// A "Bitmap" is drawn through a temporary Graphics created from the image and goes to
+        /// the same GDI+ routine with the same mode and arguments; that Graphics is released
+        /// before returning. Any other type returns 0 without drawing. GetType is called on the
+        /// surface, so it must not be null. The wrappers below follow the same pattern.
         /// </summary>
         public long PlotBackGround(int mode,
             object drawsurface,
@@ -265,6 +267,15 @@
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotBackGround(mode, tempgraphics, rect, Transparent);
             }
+            // A "Bitmap" surface is drawn through a Graphics made from the image. Disposing it
+            // when the routine returns commits the drawing to the bitmap and frees the handle.
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotBackGround(mode, tempgraphics, rect, Transparent);
+                }
+            }
             return( inst );
         }
         #endregion
@@ -284,6 +295,13 @@
             {
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iClearMarginBackground(tempgraphics, rect, BColor);
+            }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iClearMarginBackground(tempgraphics, rect, BColor);
+                }
             }
             return( inst );
         }
@@ -304,6 +322,13 @@
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotRectangleF(tempgraphics, rect);
             }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotRectangleF(tempgraphics, rect);
+                }
+            }
             return( inst );
         }
         #endregion
@@ -326,6 +351,13 @@
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotXLabel(mode, tempgraphics, rect, strL, strR);
             }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotXLabel(mode, tempgraphics, rect, strL, strR);
+                }
+            }
             return( inst );
         }
 
@@ -346,6 +378,13 @@
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotYLabel(mode, tempgraphics, rect, strL, strU);
             }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotYLabel(mode, tempgraphics, rect, strL, strU);
+                }
+            }
             return( inst );
         }
         #endregion
@@ -367,6 +406,13 @@
             {
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotGridX(mode, tempgraphics, rect, gs, KeyOn);
+            }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotGridX(mode, tempgraphics, rect, gs, KeyOn);
+                }
             }
             return( inst );
         }
@@ -389,6 +435,13 @@
             {
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotGridY(mode, tempgraphics, rect, gs, KeyOn, Properties.GridYStart);
+            }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotGridY(mode, tempgraphics, rect, gs, KeyOn, Properties.GridYStart);
+                }
             }
             return( inst );
         }
@@ -675,6 +728,13 @@
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotPie(mode, tempgraphics, rect, color, percent, Bndx, Endx);
             }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotPie(mode, tempgraphics, rect, color, percent, Bndx, Endx);
+                }
+            }
             return( inst );
         }
 
@@ -695,6 +755,13 @@
             {
                 Graphics tempgraphics = (Graphics)drawsurface;
                 inst = iPlotPieLabel(mode, tempgraphics, rect, label, percent, Bndx, Endx);
+            }
+            if(drawsurface.GetType().Name == "Bitmap")
+            {
+                using(Graphics tempgraphics = Graphics.FromImage((Bitmap)drawsurface))
+                {
+                    inst = iPlotPieLabel(mode, tempgraphics, rect, label, percent, Bndx, Endx);
+                }
             }
             return( inst );
         }
